Every later launch that reaches the running dashboard is acted on separately. Start the launcher three times in quick succession with the browser option on, and you get three new browser tabs, which is the duplicate-tab nuisance the single-instance guard was meant to end. Also, while the dashboard is still handling one request (for example, waiting on the dialog it pops), it stops accepting new ones. Launches arriving in that time give up after a few seconds and exit without doing anything. A burst of launches should produce one activation and at most one new tab, and no launch should be turned away while an earlier one is being handled.

`Listen` runs a single accept loop. Each pass creates a `NamedPipeServerStream` with one allowed instance, waits for a client, reads one line, and decides whether the line asks for OPEN. It then calls `onActivate(open)` inline, and the server stream is disposed only after that call returns. Every connection is therefore its own activation, and the pipe has no listener for as long as the activation takes.

These two facts cause two separate problems. The first is duplicate tabs. The class comment says the whole point of the guard is to stop a row of launches from each opening a browser. Today, though, each second instance sends its own "OPEN", and the listener passes each one through as `onActivate(true)`. Three launches one second apart end in three calls with `true`, and the browser probably opens three times. The second problem is lost requests. The first instance's activation probably shows a dialog, since `SignalExisting` clears the way for it with `AllowSetForegroundWindow(-1)`. If that call blocks until the user answers, nothing is listening on the pipe for that whole time. A later launch retries for 5 s with a 400 ms connect timeout and a 250 ms sleep between tries, then returns without doing anything. That silent exit is exactly what the comment in `SignalExisting` calls out as reading like no answer.

My fix splits accepting from handling. The accept loop keeps doing what it does: one server per connection, read one line, apply the same OPEN test. But instead of calling `onActivate` it writes the bool into an unbounded channel from `System.Threading.Channels`. That namespace is part of the standard library, so the only new dependency is the `using`. Each connection is now released as soon as its line is read, and the next server is created almost immediately. A waiting launch connects well inside its 5 s window even while a dialog is up in the first instance.

A separate dispatcher task reads the channel. When something is available, it waits a short coalescing window of 300 ms and then drains everything queued. It makes one call, with `open` set to true if any drained request asked for OPEN. Requests that arrive together, or that pile up while an earlier activation is still running, collapse into one call. Taking the OR of the requests, rather than the last one, means a SHOW landing after an OPEN in the same batch does not hide the browser request.

The coalescing window alone is not enough. Separate launcher processes, started by hand a second or more apart, land outside any window short enough to feel instant. So I add a cooldown as well. If the dispatcher is about to pass `open = true` and the last time it passed `true` was under 5 s ago, it passes `false` and logs why. I chose 5 s to match the window `SignalExisting` retries over, so anything that could still be part of the same impatient burst is treated as one. The timestamp is taken when `onActivate` returns, not when it starts. That way, requests queued behind a long dialog do not open a second tab right after it closes. A SHOW never updates the timestamp, and it is never suppressed.

I considered simply raising the server's instance count so several clients could connect at once. That would fix the lost connections but still make one activation per launch, so the tabs would still multiply. Debouncing inside the accept loop without a queue would not work either, because the accept loop is exactly what must stay free while an activation runs. A channel with a single reader and a single writer fits both needs, and `onActivate` is still called from one thread at a time, as it is today.

Two examples. Take three launches at t=0, t=1 and t=2 s, all sending OPEN. Today each waits its turn at the pipe and produces `onActivate(true)`, so there are three opens. With the new lines, the first is dispatched at about t=0.3 s with `true`. The second and third arrive within 5 s of that activation finishing, so they dispatch as `false`: one tab, with the window brought forward each time. Now take an OPEN that triggers a dialog held for 20 s, while two more launches send OPEN. Today both of them give up after 5 s. With the new lines, both are accepted at once and queued. When the dialog returns, they are drained together into one call, and that call becomes `false` because the previous open has only just finished.

Some edge cases. An exception from `onActivate` is still caught and logged with the same message as before, and the timestamp update still follows, so a failing open does not let the next request open another tab. Cancellation ends the dispatcher either through `WaitToReadAsync` or through the coalescing `Task.Delay`, and both are caught. The accept loop keeps its existing cancellation handling. The first instance's own browser launch at startup happens outside this class, so the cooldown does not cover it. A second launch within the first few seconds of startup can still open a tab, as it does today.

Nothing changes on the wire. The client still connects out-only and writes "OPEN" or "SHOW". The server still treats anything without OPEN as a plain show. A dashboard that is already running and a newly started launcher keep talking as they do now. The signatures of `Acquire`, `SignalExisting` and `Listen` stay the same, so the startup code that passes `form.ActivateFromSecondInstance` keeps working unchanged.

Some comments need updating to stay true. The class summary gains a sentence about folding bursts into one activation. The "requests are handled one after another" comment in the accept loop becomes one about connections being accepted one after another and dropped quickly. The two new timing values get short summaries that explain their numbers.

A test of the dispatcher should feed the channel and record calls. Two OPENs inside the window should give one call with `true`. An OPEN followed by an OPEN one second after the first call returns should give `true` then `false`. An OPEN six seconds later should give `true` again. A lone SHOW should give `false`. A slow `onActivate` with requests queued behind it should give exactly one follow-up call. Cancelling the token should end the dispatcher without an unhandled exception.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading.Channels;
 
 namespace BraveNex.FleetManager;
 
@@ -7,6 +8,8 @@
 /// One dashboard per install. Kicking off two launchers in a row used to start two servers
 /// that both tried to bind the port and both opened a browser.
 /// The mutex decides who wins, and the pipe gets a second instance's "show yourself" request.
+/// Requests that pile up while the dashboard is busy, or that arrive in a burst, are folded into
+/// one activation so a row of launches brings up one browser tab rather than one each.
 /// </summary>
 internal static class SingleInstance
 {
@@ -16,6 +19,18 @@
     /// </summary>
     public const string MutexName = @"Local\BraveNexFleetManager.SingleInstance";
     public const string PipeName = "BraveNexFleetManager.Show";
+
+    /// <summary>
+    /// How long the listener waits after a request before acting on it, so launches that land
+    /// together are answered once.
+    /// </summary>
+    private static readonly TimeSpan CoalesceWindow = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// After a request has opened the browser, further OPEN requests within this span only show
+    /// the window. It matches the 5 s a second instance keeps retrying for.
+    /// </summary>
+    private static readonly TimeSpan OpenCooldown = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Held in a static field for the process lifetime. If the mutex were released, its handle
@@ -72,13 +87,21 @@
     /// <summary>Listen for "show yourself" requests from later launches.</summary>
     public static void Listen(Action<bool> onActivate, CancellationToken ct)
     {
+        // The accept loop only reads the request and queues it; a separate dispatcher calls
+        // onActivate. A slow activation (say, a dialog waiting on the user) then no longer leaves
+        // the pipe unserved while later launches give up on it.
+        var requests = Channel.CreateUnbounded<bool>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        _ = Task.Run(() => DispatchAsync(requests.Reader, onActivate, ct), ct);
+
         _ = Task.Run(async () =>
         {
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    // One server per connection, so requests are handled one after another.
+                    // One server per connection, so connections are accepted one after another. Each is
+                    // dropped as soon as its line is read, which keeps the wait for the next launch short.
                     using var server = new NamedPipeServerStream(
                         PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
@@ -87,7 +110,7 @@
                     // Anything without OPEN, including an empty line or an early disconnect, only
                     // shows the window.
                     bool open = msg.Contains("OPEN", StringComparison.OrdinalIgnoreCase);
-                    try { onActivate(open); } catch (Exception ex) { AppLog.Line($"activate failed: {ex.Message}"); }
+                    requests.Writer.TryWrite(open);
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex)
@@ -99,4 +122,39 @@
             }
         }, ct);
     }
+
+    /// <summary>
+    /// Hands queued requests to <paramref name="onActivate"/> one at a time. Requests that arrive
+    /// within <see cref="CoalesceWindow"/> of each other, or while an activation is still running,
+    /// become a single call that opens the browser if any of them asked for it.
+    /// </summary>
+    private static async Task DispatchAsync(ChannelReader<bool> requests, Action<bool> onActivate, CancellationToken ct)
+    {
+        DateTime lastOpenUtc = DateTime.MinValue;
+        try
+        {
+            while (await requests.WaitToReadAsync(ct).ConfigureAwait(false))
+            {
+                await Task.Delay(CoalesceWindow, ct).ConfigureAwait(false);
+                bool open = false;
+                int count = 0;
+                while (requests.TryRead(out bool wantsOpen))
+                {
+                    open |= wantsOpen;
+                    count++;
+                }
+                if (count > 1) AppLog.Line($"coalesced {count} activation requests");
+                if (open && DateTime.UtcNow - lastOpenUtc < OpenCooldown)
+                {
+                    AppLog.Line("browser opened moments ago; showing the window only");
+                    open = false;
+                }
+                try { onActivate(open); } catch (Exception ex) { AppLog.Line($"activate failed: {ex.Message}"); }
+                // Measured from when the activation returns, so launches queued behind a slow one
+                // don't open a second tab straight after it.
+                if (open) lastOpenUtc = DateTime.UtcNow;
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
 }
